Disabling a use entry today means setting the disable flag and the disable time separately, and nothing ties the two together. An entry can end up disabled with no time, or active again with an old time still on it. Callers should be able to disable or re-enable an entry in one step that leaves both values consistent. Disabling it again must not overwrite the recorded time.

The entity holds the disabled state in two fields: isdisable, an int where 1 means disabled and 0 means not disabled, and disabletime, a nullable date that starts as null. The Disabletime setter only looks at its own value: it stores a differing date and marks an UnChanged entity Modified, without touching the flag. The pair is therefore only correct if each caller remembers both halves and knows which number means what. The DAO writes both Isdisable and Disabletime as parameters, so a half-finished change in memory is passed on to the query as it stands.

Take an active entry with flag 0 and time null. If a caller sets only Isdisable to 1, the entity holds 1 and null, a disabled entry with no record of when. If an entry holds 1 and 2024-03-01 and a caller sets only Isdisable back to 0, the old March date stays on an active entry. With the new methods, Disable(2024-03-01) on the first entry gives 1 and 2024-03-01, and Enable() on the second gives 0 and null.

I considered making the Isdisable setter fill or clear the time itself, but that is the wrong place. The DAO assigns Isdisable and Disabletime one after the other when it reads a row, and a setter with side effects would invent or drop dates during loading, or make the result depend on assignment order. Explicit methods leave both properties behaving as they do now. I also pass the time in rather than reading the clock inside the entity, because the caller may want a server time, and a fixed argument is easy to test. Both methods assign through the properties, so Disabletime's existing edit-state handling applies; Isdisable probably follows the same pattern, which is worth confirming in a test.

Repeated calls need a decision. If an entry is already disabled and has a time, Disable returns early, so a second call with 2024-05-10 keeps 2024-03-01 and an UnChanged entity stays UnChanged. If the flag is 1 but the time is null, Disable fills the gap with the given time. If the flag is 0 but a stale time is left over, the new time replaces it, because the old one belongs to an earlier disabling. Enable on an entry that is already 0 and null assigns equal values, so the Disabletime setter has nothing to store. The two flag values get private constants, so the field default and both methods share one definition, and a new entity still starts at 0.

Tests should pin the pair of values after Disable, after a second Disable with a later date, after Enable, and after Disable on an entry with flag 1 and no time. They should also check that an UnChanged entity becomes Modified on a real change and stays UnChanged on the repeated Disable. Clearing the time sends a null to the DAO, but a new entity already carries a null there, so that is probably handled; a round trip through the database would confirm it.

@@ -22,8 +22,11 @@
 		protected string speelno;				//拼音码
 		protected string strokeno;				//五笔码
 		protected string customno;				//自定义码
+		// The two values ISDISABLE can hold.
+		private const int FLAG_ENABLED = 0;		//未停用
+		private const int FLAG_DISABLED = 1;		//已停用
 		// ISDISABLE defaults to 0, so a new entity counts as not disabled until it is set to 1.
-		protected int isdisable = 0;				//停用标志(1:已停用,0:未停用)
+		protected int isdisable = FLAG_ENABLED;		//停用标志(1:已停用,0:未停用)
 		protected DateTime? disabletime = null;		//停用时间
 
 
@@ -141,5 +144,29 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 停用,同时记录停用时间
+		/// </summary>
+		/// <param name="time">停用时间</param>
+		public void Disable(DateTime time)
+		{
+			// Already disabled with a time on record: keep that first time.
+			if(isdisable==FLAG_DISABLED && disabletime.HasValue)
+				return;
+
+			// Also fills in a missing time and replaces one left over from an earlier disabling.
+			Isdisable = FLAG_DISABLED;
+			Disabletime = time;
+		}
+
+		/// <summary>
+		/// 启用,同时清除停用时间
+		/// </summary>
+		public void Enable()
+		{
+			Isdisable = FLAG_ENABLED;
+			Disabletime = null;
+		}
 	}
 }
